Building faces from ordered rings only works when the rings happen to suit it. A single-point ring is accepted at the start or the end, but one in the middle with a larger ring before it makes the build throw. A ring followed by a smaller one throws too, and a ring followed by a larger one silently leaves the extra points unconnected, so the surface has a gap. Neighbouring rings of any non-zero point counts should be joined completely, wherever they stand. Rings of equal count, and single-point rings that work today, must give the same faces as now.

The method takes rings in order and treats each neighbouring pair as one strip. Today there are three ways to build a strip. If ring j has one point, it is fanned to ring j+1. If ring j+1 has one point and j is the last pair, ring j is closed onto it. Everything else goes to the quad branch, which walks ring j and uses the same index i in both rings.

That third branch is the root of the trouble. It assumes ring j+1 has at least as many points as ring j, and its own comment says so. Nothing checks the assumption. The number of steps comes only from divideNum, the count of ring j, so the count of ring j+1 never has a say in how many faces are made or which points are reached.

Three rings of 5, 1 and 5 points show the first failure. For j = 0 the first ring has 5 points, and the closing fan is refused because j is not mNum - 2, which is 1 here. So the quad branch runs, and at i = 0 it reads index 1 of a ring that holds only index 0. That throws an out-of-range exception. An hourglass or a pinched sweep is a sensible shape, and the same apex is fine at either end.

Two rings of 3 and 5 points show the quieter failure. divideNum is 3, so the loop makes two quads, using indices 0 to 2 of both rings. Points 3 and 4 of the larger ring are never read, and nothing tells the caller. If both rings are meant to be closed, the strip is left open over half of the larger one. Swap the two rings and it throws instead, at i = 2, when it asks for index 3 of a ring of three.

The smallest repair would be to drop the last-pair condition from the closing fan. That cures the 5, 1, 5 case but leaves both unequal cases as they are. Rejecting unequal rings up front would at least be honest, but the geometry to join them is well defined, and a caller would then have to resample its rings just to satisfy this method. I prefer to join them.

The approach I settle on is one walk over both rings, with a separate position in each. At every step I compare how far along its own ring the next point of each side would be, as a fraction of that ring's segments. The side that is behind moves forward and gives a triangle. When the two fractions are equal, both sides move and the step gives a quad.

I measure the fraction by index and not by length along the ring. Length might give better shaped triangles on unevenly spaced rings, but two rings of equal count and uneven spacing would then rarely tie, and strips that are clean quads today would break into triangles. By index, equal counts tie at every step, so those strips keep exactly one quad per cell. It also needs no tolerance: cross-multiplying turns the comparison into whole numbers. I do the products in long so that very large rings cannot overflow them.

With rings of 3 and 5 points the segment counts are 2 and 4. The first comparison is 4 against 2, so the larger ring moves and gives a triangle. The next is 4 against 4, which gives a quad. The same pattern repeats once, so the strip has two triangles and two quads and touches all eight points. The reversed order also gives four faces, with the triangles standing on the other ring, where today it throws.

Single-point rings need no branch of their own. Such a ring has zero segments, so the product on the opposite side is zero and the other ring always moves. With the apex first, each face is the apex, point i and point i+1 of the next ring. With the apex second, each face is ring point i, the apex, and ring point i+1. Those are the corner orders of the two existing fans, so winding is kept. The 5, 1, 5 example becomes four triangles into the apex and four out of it.

The walk cannot run past either ring. If one ring is at its last point while the other is not, its product is strictly the larger, so only the other moves. While both have segments left, the last step of each has fraction one, so they finish together on a quad. Two single-point rings in a row have no segments on either side and give no face, which is also what the existing fan loop does.

Empty rings deserve a moment, because I do not want to turn an exception into silence by accident. Today any pair containing an empty ring throws on its first index. The walk alone would do nothing for some of those pairs, for instance one point next to none. Reading the first point of each ring before the loop keeps the exception in every such case, and it gives me the two starting corners anyway.

Order matters for the equal-count case beyond the shape of the faces. The present code calls AddPoint on the ring point, then on the next ring's point, then on the next ring's following point, then on this ring's following point. I keep that sequence, so vertices and faces should come out with the same indices. The rule that drops a corner whose index is already in the face also stays, and since all three branches repeat it, it belongs in one small helper. I still pass whatever corners survive to AddFace, as now, because how it treats a collapsed face is not part of this job.

CreateRevolvedSurface rotates copies of one polyline, so its rings always have equal counts and it should see no difference. Its comment mentions a quad branch, which will no longer exist, so that has to be reworded. The sweep code also calls this method in two places. If it ever passes rings that grow in count, it will now get the missing faces too, which is the point of the change, though I should still check whether anything there relies on the partial strip.

Tests should pin the old results first: equal rings of 4 points give three quads with the same corner order, and an apex at the start or end gives the same fan. Then come the new cases: 5, 1, 5 gives eight triangles, 3 and 5 gives two triangles and two quads in either order, and counts whose segment counts have no common divisor, such as 4 and 6, use every point of both rings. Each of those strips should have no inner edge with a single face. A last case should confirm that an empty ring still throws.

@@ -3,7 +3,8 @@
  * a parametric surface, and from a container profile swept around a circle. It also groups
  * existing faces into edge-connected regions. The revolve path divides a curve, rotates copies of
  * the points into rings and passes them to BuildFacesFromRings. That method joins each pair of
- * neighbouring rings with quads, or with triangle fans where a ring is a single point. The grid
+ * neighbouring rings with quads where their points line up, with triangles where one ring has
+ * more points than the other, and with a triangle fan where a ring is a single point. The grid
  * path samples a NURBS surface at evenly spaced normalized parameters and adds one quad per cell.
  * JoinFaces uses the region search to merge two faces into one, then removes the originals.
  */
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Joins ring j to ring j+1 for every consecutive pair, so n rings give n-1 strips of
-        /// faces. A ring of one point acts as an apex: as ring j it is fanned to ring j+1, and as
-        /// the final ring it closes the last strip. Any other ring is joined with quads to the next
-        /// one.
+        /// faces. A ring of one point acts as an apex wherever it stands: the ring before it is
+        /// closed onto it, and the ring after it is fanned out from it. Rings of equal count are
+        /// joined with quads, and rings of different counts with quads and triangles, so every
+        /// point of both rings is used.
         /// </summary>
         private static void BuildFacesFromRings(List<List<Point3d>> points3D, out AlsatiaSurface meshes)
         {
@@ -37,85 +39,47 @@
             if (mNum < 2) return;
             for (var j = 0; j != mNum - 1; ++j)
             {
-                var divideNum = points3D[j].Count;
-                if (divideNum == 1)
-                {
-                    var divideNum_next = points3D[j + 1].Count;
-                    // Fan case: ring j+1 with 5 points gives 4 triangles, each made of the apex
-                    // and two consecutive points of ring j+1.
-                    for (var i = 0; i != divideNum_next - 1; ++i)
-                    {
-                        var pt = points3D[j][0];
-                        var ptNext = points3D[j + 1][i];
-                        var ptNextNext = points3D[j + 1][i + 1];
-
-                        var pts = new List<int>();
-                        // pt
-                        var ptIndex = meshes.Vertices.AddPoint(pt, true, 0);
-                        pts.Add(ptIndex);
-                        // ptNext
-                        var ptNextIndex = meshes.Vertices.AddPoint(ptNext, true, 0);
-                        // If AddPoint returns an index already in the list, that corner is
-                        // dropped, so a collapsed corner does not repeat a vertex in the face.
-                        if (!pts.Contains(ptNextIndex)) pts.Add(ptNextIndex);
-                        //ptNextNext
-                        var ptNextNextIndex = meshes.Vertices.AddPoint(ptNextNext, true, 0);
-                        if (!pts.Contains(ptNextNextIndex)) pts.Add(ptNextNextIndex);
-                        var faIndex = meshes.Faces.AddFace(pts);
-                    }
-                }
-                else if (j == mNum - 2 && points3D[j + 1].Count == 1)
-                {
-                    // The closing fan runs only when j is the last pair and the last ring is a
-                    // single point. Triangles are (ring point i, apex, ring point i+1).
-                    for (var i = 0; i != divideNum - 1; ++i)
-                    {
-                        var pt = points3D[j][i];
-                        var ptNext = points3D[j + 1][0];
-                        var ptNextNext = points3D[j][i + 1];
-
-                        var pts = new List<int>();
-                        // pt
-                        var ptIndex = meshes.Vertices.AddPoint(pt, true, 0);
-                        pts.Add(ptIndex);
-                        // ptNext
-                        var ptNextIndex = meshes.Vertices.AddPoint(ptNext, true, 0);
-                        if (!pts.Contains(ptNextIndex)) pts.Add(ptNextIndex);
-                        //ptNextNext
-                        var ptNextNextIndex = meshes.Vertices.AddPoint(ptNextNext, true, 0);
-                        if (!pts.Contains(ptNextNextIndex)) pts.Add(ptNextNextIndex);
-                        var faIndex = meshes.Faces.AddFace(pts);
-                    }
-                }
-                else
-                {
-                    // Quad case: this indexes ring j+1 up to divideNum-1, so ring j+1 must have at
-                    // least as many points as ring j. Corners go around the cell as (j,i),
-                    // (j+1,i), (j+1,i+1), (j,i+1).
-                    for (var i = 0; i != divideNum - 1; ++i)
-                    {
-                        var pt = points3D[j][i];
-                        var pt_next = points3D[j + 1][i];
-                        var pt_next_next = points3D[j + 1][i + 1];
-                        var pt_next_next_next = points3D[j][i + 1];
-
-                        var pts = new List<int>();
-                        // pt
-                        var ptIndex = meshes.Vertices.AddPoint(pt, true, 0);
-                        pts.Add(ptIndex);
-                        // pt_next
-                        var ptNextIndex = meshes.Vertices.AddPoint(pt_next, true, 0);
-                        if (!pts.Contains(ptNextIndex)) pts.Add(ptNextIndex);
-                        //pt_next_next
-                        var ptNextNextIndex = meshes.Vertices.AddPoint(pt_next_next, true, 0);
-                        if (!pts.Contains(ptNextNextIndex)) pts.Add(ptNextNextIndex);
-                        // pt_next_next_next
-                        var ptNextNextNextIndex = meshes.Vertices.AddPoint(pt_next_next_next, true, 0);
-                        if (!pts.Contains(ptNextNextNextIndex)) pts.Add(ptNextNextNextIndex);
-
-                        var faIndex = meshes.Faces.AddFace(pts);
-                    }
-                }
+                AddRingStrip(points3D[j], points3D[j + 1], meshes);
+            }
+        }
+
+        /// <summary>
+        /// Joins two neighbouring rings with one strip of faces by walking both from start to end.
+        /// Each step moves forward on the ring that is behind, which gives a triangle, or on both
+        /// when they are level, which gives a quad. For example, rings of 3 and 5 points give
+        /// triangle, quad, triangle, quad.
+        /// </summary>
+        private static void AddRingStrip(List<Point3d> ring, List<Point3d> ringNext, AlsatiaSurface meshes)
+        {
+            var segments = ring.Count - 1;
+            var segmentsNext = ringNext.Count - 1;
+            var i = 0;
+            var k = 0;
+            // Read before the loop, so an empty ring always throws instead of being skipped.
+            var pt = ring[0];
+            var ptNext = ringNext[0];
+            while (i < segments || k < segmentsNext)
+            {
+                // Compares (i+1)/segments with (k+1)/segmentsNext, cross-multiplied to stay in
+                // whole numbers. A ring of one point has zero segments, so only the other ring
+                // moves and the strip becomes a fan.
+                var reach = (long)(i + 1) * segmentsNext;
+                var reachNext = (long)(k + 1) * segments;
+
+                // Corners go around the cell as (ring,i), (ringNext,k), (ringNext,k+1),
+                // (ring,i+1). A triangle leaves out the corner of the ring that stays.
+                var corners = new List<Point3d> { pt, ptNext };
+                if (reachNext <= reach)
+                {
+                    ptNext = ringNext[++k];
+                    corners.Add(ptNext);
+                }
+                if (reach <= reachNext)
+                {
+                    pt = ring[++i];
+                    corners.Add(pt);
+                }
+                AddRingFace(corners, meshes);
             }
         }
 
@@ -160,8 +124,8 @@
                 clone.Transform(tran);
                 cls.Add(clone.ToList());
             }
-            // All rings have the same point count, so BuildFacesFromRings only takes its quad
-            // branch here.
+            // All rings have the same point count, so BuildFacesFromRings stays level on both
+            // rings of every strip and makes one quad per cell here.
             BuildFacesFromRings(cls, out surface);
         }
 
@@ -367,6 +331,22 @@
             surface = tempGeo.Surface;
             plane = planes.ToArray();
             curve = curves.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the corners as vertices, in order, and one face over them.
+        /// </summary>
+        private static void AddRingFace(List<Point3d> corners, AlsatiaSurface meshes)
+        {
+            var pts = new List<int>();
+            foreach (var corner in corners)
+            {
+                var ptIndex = meshes.Vertices.AddPoint(corner, true, 0);
+                // If AddPoint returns an index already in the list, that corner is dropped, so a
+                // collapsed corner does not repeat a vertex in the face.
+                if (!pts.Contains(ptIndex)) pts.Add(ptIndex);
+            }
+            meshes.Faces.AddFace(pts);
         }
 
         #endregion Static Methods
